The oscilloscope picture spells out its four terminal columns by hand, repeating the strokes, circle, number label and foot point with literal coordinates for each one. The lower end of a straight stroke and its foot point are typed separately, so correcting one and forgetting the other leaves a connection point that is not on its lead. Rework the picture so that each column is described once and follows from its number, with a lead and its foot point unable to drift apart. The drawn result must stay exactly as it is today: same coordinates, same texts, same order.

The picture is built by one long method that writes out every shape. For each of the four columns it creates two lines, a circle, a number label and a foot point, and every coordinate is a string literal. Nothing in the code says that these pieces belong together; the reader has to notice that "3,3", "2.8,2.6", "2.8,2" and "3,5" all describe the third column.

The most fragile pair is the lower end of the straight stroke and the foot point. For column 3 the stroke is given as "3,3" to "3,5" near the start of the shape code, and the foot is given as "3,5" near the very end, after all circles and labels. The comment above the foots even warns that moving a stroke end without moving its foot point would separate the two. A warning like that is a sign that the code should hold the rule itself instead of asking the next person to remember it.

The same kind of silent agreement exists between the circles and the labels. The comment says the labels share the circles' x positions, but "0.8", "1.8", "2.8" and "3.8" are typed once for the circles and again for the labels. Adjusting the columns means touching both sets, and a slip in one of them yields a picture that is only slightly wrong, which is easy to miss.

So I want a single method, AddTerminal, that takes the column number and adds everything the column consists of. It starts with two strings, foot and left. The foot string is used both as the end of the straight stroke and as the value passed to Foots.Add, so the two cannot differ. The left string is used for the circle and for the label, so those stay aligned as well. The initialiser then becomes a short loop from 1 to TerminalCount.

I consider a smaller step, looping only over the foot points, since those four calls are the most obviously mechanical. That would shorten the code but leave the actual weakness in place, because the stroke ends would still be literals somewhere else. Parallel arrays of coordinates have the same flaw: they move the numbers without tying the related ones together. Grouping by column is what removes the duplication that matters.

How the coordinates are formed deserves care. The natural arithmetic would be to take the column as a float, subtract 0.2 and turn the result into text. That depends on the current culture: where the decimal separator is a comma, 2.8 becomes "2,8" and the location string gets one comma too many. Float rounding could also produce text other than the literal used now. I therefore put the whole number in front of a fixed text tail, so the decimal point is always the one written in the source.

With column 3, the present lines give the strokes "3,3", "3,5" and "3,3", "3.3,3.2", "3.3,3.7", the circle "2.8,2.6", the label "3" at "2.8,2" and the foot "3,5". Under the new lines, foot is 3 followed by ",5", which is "3,5", and left is 2 followed by ".8", which is "2.8". The bent stroke comes from 3 followed by ".3,3.2" and ".3,3.7". Every string comes out character for character the same.

Column 1 is the one worth checking at the edge, because its left position is below one. There column - 1 is 0, so left is "0.8", the circle sits at "0.8,2.6" and the label at "0.8,2", just as the literals have it. A column 0 would go wrong, since -1 followed by ".8" reads as -1.8 instead of -0.2, but the loop starts at 1 and the method is private, so that input does not arise.

Order is the next thing to preserve. Today all eight lines go in with a single AddRange, then the circles, then the labels, then the title, then the foots. In the new form the additions interleave across the lists, yet within each list the sequence is unchanged: lines in pairs from column 1 to 4, circles and foots from 1 to 4, and labels 1 to 4 followed by the title. I take these to be plain separate lists, so the interleaving should have no effect, though that is probably worth a glance in the base class.

The title has to come after the numbers to keep its place as the last text, so it moves into its own small method, AddTitle, which is called once the loop is done. Its text, its position at "1,0.5" and its FontSize of 16 are not touched. InitFoot is then the last call of the initialiser. The existing comment stresses that it must see all four foot points, and the new order honours that: each foot is registered inside the loop, and the loop has finished well before InitFoot runs.

TerminalCount is a named constant mainly so that the loop bound says what it means. It does not make the picture resizable: the body width of 4.8 stays a literal, and a fifth column would fall outside it. I do not want to derive the width from the count, because nothing needs another size now. The class name and the public constructor also stay as they are; the connection check elsewhere in the program recognises this part by its type when it is paired with a DrawDg, and that keeps working.

A test should construct the picture and compare the contents of the lists with the literal values used today, in order: eight lines with their exact point strings, four circle locations, five texts ending with the title, and four foots from "1,5" to "4,5". It should also assert that the last point of each straight stroke equals the foot at the same index, since that is the rule this work is about. Running it once under a culture with a decimal comma would guard the string building against a later switch to float formatting.

@@ -12,6 +12,8 @@
 {
     public class DrawDs:DrawInstrument
     {
+        private const int TerminalCount = 4;
+
         public DrawDs()
         {
             Init();
@@ -27,95 +29,56 @@
             rect.Height = 3.8f;
             this.Rects.Add(rect);
 
+            for (int column = 1; column <= TerminalCount; column++)
+            {
+                AddTerminal(column);
+            }
+            AddTitle();
+            // InitFoot must run after every foot point has been added.
+            InitFoot();
+        }
+
+        // Adds the strokes, circle, number label and foot point of one column. Coordinates are
+        // joined as text, so the decimal point does not depend on the current culture.
+        private void AddTerminal(int column)
+        {
+            string foot = column + ",5";
+            string left = (column - 1) + ".8";
+
             // The straight stroke for column x goes from (x,3) to (x,5) and leaves the body at y
             // 3.9. The bent stroke reaches (x+0.3,3.2) and stops at (x+0.3,3.7), inside the body.
             Line line1 = new Line();
-            line1.Points = new string[] { "1,3", "1,5" };
+            line1.Points = new string[] { column + ",3", foot };
             Line line2 = new Line();
-            line2.Points = new string[] { "1,3", "1.3,3.2", "1.3,3.7" };
-
-            Line line3 = new Line();
-            line3.Points = new string[] { "2,3", "2,5" };
-            Line line4 = new Line();
-            line4.Points = new string[] { "2,3", "2.3,3.2", "2.3,3.7" };
-
-            Line line5 = new Line();
-            line5.Points = new string[] { "3,3", "3,5" };
-            Line line6 = new Line();
-            line6.Points = new string[] { "3,3", "3.3,3.2", "3.3,3.7" };
-
-
-            Line line7 = new Line();
-            line7.Points = new string[] { "4,3", "4,5" };
-            Line line8 = new Line();
-            line8.Points = new string[] { "4,3", "4.3,3.2", "4.3,3.7" };
-
-            this.Lines.AddRange(new Line[] { line1, line2, line3, line4, line5, line6, line7, line8 });
+            line2.Points = new string[] { column + ",3", column + ".3,3.2", column + ".3,3.7" };
+            this.Lines.AddRange(new Line[] { line1, line2 });
 
 
             // Circles are 0.4 wide and offset 0.2 to the left, so each is centred on its column.
             // For column 3 it spans x 2.8 to 3.2 and y 2.6 to 3.0.
             Circle circle1 = new Circle();
-            circle1.Location = "0.8,2.6";
+            circle1.Location = left + ",2.6";
             circle1.Width = 0.4f;
             circle1.Height = 0.4f;
             this.Circles.Add(circle1);
 
-            Circle circle2 = new Circle();
-            circle2.Location = "1.8,2.6";
-            circle2.Width = 0.4f;
-            circle2.Height = 0.4f;
-            this.Circles.Add(circle2);
-
-            Circle circle3 = new Circle();
-            circle3.Location = "2.8,2.6";
-            circle3.Width = 0.4f;
-            circle3.Height = 0.4f;
-            this.Circles.Add(circle3);
-
-            Circle circle4 = new Circle();
-            circle4.Location = "3.8,2.6";
-            circle4.Width = 0.4f;
-            circle4.Height = 0.4f;
-            this.Circles.Add(circle4);
-
             // Number labels 1 to 4 share the circles' x positions and sit at y 2.
             Text text1 = new Text();
-            text1.Location = "0.8,2";
-            text1.Note = "1";
+            text1.Location = left + ",2";
+            text1.Note = column.ToString();
             this.Texts.Add(text1);
 
-            Text text2 = new Text();
-            text2.Location = "1.8,2";
-            text2.Note = "2";
-            this.Texts.Add(text2);
+            this.Foots.Add(foot);
+        }
 
-            Text text3 = new Text();
-            text3.Location = "2.8,2";
-            text3.Note = "3";
-            this.Texts.Add(text3);
-
-            Text text4 = new Text();
-            text4.Location = "3.8,2";
-            text4.Note = "4";
-            this.Texts.Add(text4);
-
-
+        private void AddTitle()
+        {
             // The title label at (1,0.5) uses FontSize 16.
             Text text5 = new Text();
             text5.Note = "示波器";
             text5.Location = "1,0.5";
             text5.FontSize = 16;
             this.Texts.Add(text5);
-
-            // The four foot points equal the lower ends (x,5) of the straight strokes. They are
-            // added before InitFoot runs, so that call sees all four. Moving a stroke end without
-            // moving its foot point would separate the two.
-            this.Foots.Add("1,5");
-            this.Foots.Add("2,5");
-            this.Foots.Add("3,5");
-            this.Foots.Add("4,5");
-            InitFoot();
         }
     }
 }
